When a learner answers correctly, the item's card slides to its place in the circle box in a dead straight line. The movement looks mechanical, and it is the main reward the round gives for a right answer. The card should instead sweep up to its slot in a gentle curve, whichever side it starts from, with the bend in proportion to the distance so that short hops do not swing wildly. It must still land on the same spot, grow to the same size and take the same half second, so that the steps that follow keep their timing.

When an answer is right, the code plays the fly sound and starts two tweens on the card. `DOMove` takes it to `endPos`, and `DOScale` brings it to a scale of 300. Both last 0.5 seconds, and the scale tween's completion hides the card and carries on to fixing it in the slot. `DOMove` interpolates directly between two points, so the path can only be a straight line. The flatness comes from that call and not from the timing or the target.

I want to replace only the path. The scale tween already owns the completion callback, so the position tween can change shape without touching what happens on landing. The duration has to stay at half a second for both. If the new movement ran longer, the card would be hidden before it arrived; if it were shorter, it would sit on the slot still growing. Since both tweens now depend on one figure, I give it a name, `CardFlyDuration`, and use it in each place.

`DOJump` is the obvious shortcut, but it always lifts along world Y. On a climb that is mostly vertical, this only changes the speed along the same line and shows no curve. I prefer to bend the path at right angles to the travel. A quarter turn of the travel vector in the XY plane gives a sideways vector of the same length, and I flip it when it points down so the card never dips. `DOPath` with `PathType.CatmullRom` then runs smoothly through one raised midpoint to the target, and it takes the card's current position as the start.

The size of the bend should not be a fixed number of units. The scale of 300 suggests the card lives in a space with large coordinates, and I do not want to rest on a guess about that. A ratio avoids the question: `CardArcRatio` is 0.2, so the midpoint sits off the straight line by a fifth of the planar distance. A card close to its slot makes a shallow curve and a distant one makes a wide curve, with no clamp needed.

Take a card at (0, 0, 0) with `endPos` at (400, 300, 0). Today it passes through (200, 150, 0) on the way. With the curve, the sideways vector is (-300, 400, 0), which already points up, so the path goes through (140, 230, 0). That is 100 units off the line for a flight of 500. For a card at (400, 0, 0) heading to the origin, the quarter turn gives (0, -400, 0). It is flipped, and the midpoint becomes (200, 80, 0) instead of today's (200, 0, 0).

Two special cases matter. On an exactly vertical flight the sideways vector has no Y part, so the flip does nothing and the card bows to one side, which is fine. When start and target coincide in the plane there is no direction to bend in, and a curve of zero length risks a division by zero inside the path tween. There I keep the plain `DOMove`, which also still covers any difference in depth.

I am assuming that the cards face the world XY plane. That is probably so for flat cards whose target is converted through the scene camera, but it still has to be checked in the running scene. A tilted plane would make the bend look skewed, though the landing point would still be right. A card that starts near the top edge could also rise briefly beyond it, which is worth a look on the narrowest supported screen.

A test should pin down that the card ends at `endPos` after half a second, and that halfway along the curve it lies above the straight line for starts on the left and on the right. It should also cover a start equal to the target, where the position must stay finite and the landing callback must still run once. The link to the card's game object stays on both tweens, so destroying the card mid-flight still ends them.

@@ -1,6 +1,7 @@
 /*
- * Runs a round where each correct answer flies the item's card into the next slot of a circle box
- * and fixes it there with the card's text. On the final round the box opens and a glowing piece is
+ * Runs a round where each correct answer flies the item's card along an upward curve into the next
+ * slot of a circle box and fixes it there with the card's text. The curve widens with the distance
+ * flown. On the final round the box opens and a glowing piece is
  * revealed before the base handler runs. Load places the box and shows its six cards, then stores
  * the card prefab that AddItemWidget clones under each item, and only then runs base loading.
  * _currentRoundCount picks the slot and advances only in FixCard's callback, so each answer must
@@ -17,6 +18,13 @@
     public class HsHuangDi0303Block : HsGameBaseBlock
     {
         public const string NAME = "HsHuangDi0303Block";
+
+        // Seconds a card takes to reach its slot; its move and its scale must both use it.
+        private const float CardFlyDuration = 0.5f;
+
+        // How far the middle of the flight bends away from the straight line, as a share of the
+        // distance flown.
+        private const float CardArcRatio = 0.2f;
 
         private CircleBoxWidget _circleBox;
         private Camera _sceneCamera;
@@ -79,10 +87,10 @@
                 _sceneCamera);
             var card = (CircleBoxItemWidget)item;
             _circleBox.PlayCardFlySound();
-            // Move and scale both take 0.5 s; the scale tween's completion hides the card and
-            // fixes it in the slot.
-            card.CardTran.DOMove(endPos, 0.5f).SetLink(card.CardTran.gameObject);
-            card.CardTran.DOScale(Vector3.one * 300f, 0.5f).SetLink(card.CardTran.gameObject).
+            // Flight and scale both take CardFlyDuration; the scale tween's completion hides the
+            // card and fixes it in the slot.
+            FlyAlongArc(card.CardTran, endPos).SetLink(card.CardTran.gameObject);
+            card.CardTran.DOScale(Vector3.one * 300f, CardFlyDuration).SetLink(card.CardTran.gameObject).
                 OnComplete(() =>
                 {
                     card.CardTran.gameObject.SetActive(false);
@@ -114,6 +122,28 @@
                 });
         }
 
+        // Moves the card to endPos on a curve that bends upward, whichever side it starts from.
+        private Tweener FlyAlongArc(Transform card, Vector3 endPos)
+        {
+            Vector3 startPos = card.position;
+            Vector3 travel = endPos - startPos;
+            // The travel turned a quarter in the XY plane: same length, at right angles to it.
+            Vector3 side = new Vector3(-travel.y, travel.x, 0f);
+            if (side.y < 0f)
+            {
+                side = -side;
+            }
+
+            // Without any distance in the plane there is no direction to bend in.
+            if (side == Vector3.zero)
+            {
+                return card.DOMove(endPos, CardFlyDuration);
+            }
+
+            Vector3 middle = startPos + travel * 0.5f + side * CardArcRatio;
+            return card.DOPath(new[] { middle, endPos }, CardFlyDuration, PathType.CatmullRom);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
